When a live-fire course is resumed from a save, it starts over at stage 10. If the earlier run had already finished a wave, that wave's 300-second timeout no longer does anything the second time round: stragglers stay alive and the course never advances by itself. One robot stuck out of reach can strand the player.

The timeout should work on every run, resumed or not. Conversely, once the course has left a wave, whether forwards or back to a countdown, that wave's timeout should no longer kill robots or set a stage.

The wave timeout is the safety net of this course. Three waves run at stages 20, 32 and 42, and each has 300 seconds before the timer kills whatever is still standing and sets the end stage, which is 30, 40 or 100. The player relies on it when a robot is stuck somewhere unreachable, because nothing else in the timeout path moves the course on.

The weak point is how the callback decides that a wave is already finished. It asks whether Story.StageHistory contains the end stage, and returns early if so. That is a question about everything the quest has ever recorded, while the callback needs to know about the wave that is being fought now. On a first run through the course the two answers agree, so the difference stays hidden.

They stop agreeing on a resume. OnStoryStarted sends any saved stage above 10 and below 100 back with SetStage(10, true), and the course then walks through the same stages again. Nothing there clears the history, and a restored quest probably brings its recorded stages along with its current stage; that is worth confirming in the story class. Under that reading the end stages of the earlier run are still on record when the new run reaches them.

Take a course saved at stage 32. The history holds 10, 20, 30 and 32. The course restarts at 10, reaches 20 and spawns the first wave. After 300 seconds the present check finds 30 in the history and returns. The timer handle is already 0, no new timer is created, and the robots stay up with the stage still at 20. With the new check the current stage is 20, which is below 30, so the stragglers are killed and stage 30 is set.

A save at stage 42 is worse, since both 30 and 40 are recorded and the first two waves each lose their timeout. The third wave is not normally affected, because its end stage is 100 and a course that got that far is not sent back. A save at stage 20 is not affected either, as no end stage has been reached yet. That pattern makes the fault easy to miss in casual testing.

The smallest cure would be to swap the history lookup for a comparison with the current stage. I want that comparison, but I also want the end of a wave to be an explicit event. Today the generation counter moves when the next wave starts or when everything is cancelled, and a wave that ends normally leaves its timer pending through the following countdown. The history lookup is what keeps that leftover timer quiet, so if I drop the lookup, something should take over that duty properly.

So I introduce EndWave, which deletes the pending timer, bumps waveGeneration and empties currentWave. It runs when a countdown stage arrives, because 10, 30 and 40 all mean that no wave is in progress. It also runs at the top of StartWave and inside CancelTimers, which covers stage 100 onward and disposal. StartWave then just reads the generation that EndWave has left behind, and its own separate timer deletion becomes unnecessary.

The second piece is IsWaveRunning, used both before and after the stragglers are killed. It requires an active story, an unchanged generation and a current stage below the wave's end stage. I keep the stage comparison beside the generation because I am inferring that OnStoryStage runs as part of SetStage. If that notification ever came later, the generation alone would still look current after the last kill, while the stage would already show that the wave is over.

Another route is to keep a set of stages reached in this run and clear it at stage 10. It would work, but it is a second history to keep in step with the first, and all it would ever answer is whether one wave has ended. Clearing StageHistory itself on resume is less attractive still: it belongs to the story, other code may well read it, and it may be saved. Leaving it untouched keeps the repair inside the course.

The kill loop needs some care. Killing the last straggler may itself set the end stage, which now calls EndWave in the middle of the callback. That is safe: the handle is set to 0 at the start of the callback, so the running timer is not deleted, and the loop walks its own stragglers list, so replacing currentWave does not disturb it. The second check then sees a changed generation and does not set the stage twice. If a kill does not move the stage, the callback sets it, exactly as intended.

There is one change beyond the resume case. If something moves the course from stage 20 straight to 40, the present callback can still fire, find no 30 in the history and drag the course back to 30. With the new behaviour, stage 40 closes the first wave and the timeout is gone. The same holds for a return to stage 10 during a wave. Robots left over from such a jump are then not cleared by the old timer, which I accept, since the alternative is a timeout acting for a wave nobody is fighting.

A test should start a story at stage 32 with 30 in its history, let the first countdown expire, leave one robot alive and run the timer out; the robot should be dead and the stage should be 30. A second should finish the first wave early and assert that no wave timer remains pending at stage 30. A third should have the last kill set the end stage and assert that it is entered only once. The ordinary fresh run, with a straggler at 300 seconds, belongs next to them so that the original purpose stays pinned down.

@@ -2,7 +2,8 @@
  * Runs a per-player live-fire course of three robot waves. Stages 10, 30 and 40 each start a
  * countdown whose expiry sets the next stage (20, 32 or 42), and that stage spawns a wave through
  * StartEncounterWave. A 300-second timer then kills any robots still standing and sets the wave's
- * end stage (30, 40 or 100) if it has not been reached. A generation counter makes a stale timeout
+ * end stage (30, 40 or 100) unless the wave is already over in the current run; stages recorded by
+ * an earlier run of a resumed course do not count. A generation counter makes a stale timeout
  * do nothing, and CancelTimers runs from stage 100 onward and on Dispose. Loudspeaker scenes play
  * at stages 10, 30 and 40, stage 150 stops the quest, and a successful finish sets a completion
  * actor value.
@@ -36,12 +37,12 @@
     /// </summary>
     private uint waveTimer;
     /// <summary>
-    /// Bumped for each wave and by CancelTimers; a timeout captures its value and does nothing if
-    /// it has changed.
+    /// Bumped by EndWave, which runs when a wave starts, when the course leaves it and when timers
+    /// are cancelled; a timeout captures its value and does nothing if it has changed.
     /// </summary>
     private int waveGeneration;
     /// <summary>
-    /// Robots from the latest spawn callback; replaced at each wave start.
+    /// Robots from the latest spawn callback; emptied by EndWave.
     /// </summary>
     private List<Actor> currentWave = [];
 
@@ -77,7 +78,8 @@
         // A quest saved mid-course resumes from the first countdown.
         ushort stage = Story.CurrentStage;
         // A saved stage from 11 to 99 sends the course back to stage 10; stage 100 or later is
-        // left as is.
+        // left as is. The stage history may still hold the end stages of the earlier run, so it
+        // must not be used to tell whether a wave of this run is over.
         if (stage > 10 && stage < 100)
         {
             Story.SetStage(10, true);
@@ -96,6 +98,9 @@
         // of the two.
         if (Countdowns.ContainsKey(stage))
         {
+            // No wave is fought during a countdown, so the previous wave's timeout has no work
+            // left.
+            EndWave();
             StartCountdown(stage);
         }
         foreach ((ushort start, string wave, ushort endStage) in Waves)
@@ -170,9 +175,10 @@
 
     private void StartWave(string wave, ushort endStage)
     {
+        // Closes any earlier wave, so that its timeout cannot act on this one.
+        EndWave();
         // Captured by the timeout closure and compared with the current generation when it fires.
-        int generation = ++waveGeneration;
-        currentWave = [];
+        int generation = waveGeneration;
         // A failed or empty spawn jumps straight to the end stage instead of waiting for the
         // timeout.
         if (!Story.StartEncounterWave(wave, onWaveSpawned: actors =>
@@ -191,17 +197,11 @@
             Story.OwningPlayer,
             wave,
             currentWave.Count);
-        if (waveTimer != 0)
-        {
-            Story.World.TimerService.Delete(waveTimer);
-        }
         waveTimer = Story.World.TimerService.CreateTimer(WaveTimeoutSeconds, _ =>
         {
             waveTimer = 0;
-            // Returns if a newer wave started, timers were cancelled, or the end stage is already
-            // recorded.
-            if (!Story.Active || generation != waveGeneration ||
-                Story.StageHistory.Contains(endStage))
+            // Returns if the course has left this wave or timers were cancelled.
+            if (!IsWaveRunning(generation, endStage))
             {
                 return;
             }
@@ -219,8 +219,9 @@
             {
                 actor.SetDead("Live Fire wave timeout");
             }
-            // Checked again after the kills before setting the end stage.
-            if (Story.Active && !Story.StageHistory.Contains(endStage))
+            // Checked again after the kills, since the last one may itself have set the end
+            // stage.
+            if (IsWaveRunning(generation, endStage))
             {
                 Story.SetStage(endStage, true);
             }
@@ -233,13 +234,34 @@
         {
             Story.World.TimerService.Delete(countdownTimer);
         }
+        countdownTimer = 0;
+        EndWave();
+    }
+
+    /// <summary>
+    /// Closes the current wave, if any: drops its timeout and forgets its robots without killing
+    /// them.
+    /// </summary>
+    private void EndWave()
+    {
         if (waveTimer != 0)
         {
             Story.World.TimerService.Delete(waveTimer);
         }
-        countdownTimer = waveTimer = 0;
+        waveTimer = 0;
+        currentWave = [];
         // Invalidates any wave timeout callback that is already scheduled.
         waveGeneration++;
+    }
+
+    /// <summary>
+    /// True while the wave with this generation is still being fought. Compares the current stage
+    /// and not the stage history, because a resumed course passes the same stages again.
+    /// </summary>
+    private bool IsWaveRunning(int generation, ushort endStage)
+    {
+        return Story.Active && generation == waveGeneration &&
+            Story.CurrentStage < endStage;
     }
 
     internal override void OnStoryFinished(bool failed)
